When the app starts and the driver reports print jobs left over from a previous session, the RestartMode setting can only skip the question and print them ("1"). Any other value shows a Yes/No dialog and blocks all further job events until someone answers. Unattended or kiosk-style installs that want stale jobs thrown away have no way to say so. I'd like RestartMode "2" to cancel the leftover jobs and delete their files without asking, just as answering No does today. Other values should keep prompting as before.

On a "restartjobinfo" event, the dispatcher first checks IsRestartMode, which compares the RestartMode app setting with the constant "1". If they match, the event is ignored and leftover jobs print normally. Otherwise it stores jobinfo1.TotalPages, which for this event holds the count of unprinted jobs, in _jobCounterForPendingJob. It then shows a MessageBox with Yes and No buttons. A No sets _cancelPendingJob, and the cancel-mode block near the top of Dispatch swallows the next jobs' events and deletes their files on enddocpost.

The gap is that only one of the two answers can be configured. The MessageBox call runs on the receive thread, so nothing else is dispatched until the user answers. On a machine with nobody at the screen, the only way to avoid that stall is to print everything. There is no setting that means "always answer No".

The cancel machinery already exists and is driven entirely by _cancelPendingJob and _jobCounterForPendingJob. So the option only has to set those two fields the same way a No does, and it can skip the dialog. I'll add a second constant, RESTART_MODE_CANCEL = "2". I'll also add a matching IsCancelRestartMode helper written in the same style as IsRestartMode, so each setting value is checked in one obvious place.

The new check goes after the counter is assigned and logged, not next to the existing "1" check. That keeps the "Unprinted jobs remain" log line for both the prompting path and the automatic path. The cancel path then has the count it needs.

I considered turning RestartMode into a parsed enum or a three-way switch. That would touch IsRestartMode and its comparison semantics for no gain, and the setting is a plain string compared exactly today. A second exact comparison keeps "1" and unknown values behaving exactly as now.

One edge case is a reported count of zero. With the dialog, a No at zero still turns on cancel mode with the counter at 0. The next startdocpost takes it to -1, which ends the mode, and that job then runs normally. So only two log lines are lost. For the automatic path I only enable cancel mode when the counter is above zero, and I break either way. That avoids a pointless "Cancel job mode." pass, and the prompting path stays untouched.

Two comments need changing. The one above the cancel-mode block says cancel mode follows a No to the prompt, which stops being the only way in. The constants also need a short note on what each RestartMode value means.

Example one: RestartMode is "2" and TotalPages is 2. Today that value is not "1", so the dialog appears and waits. With the new lines, the counter becomes 2, _cancelPendingJob turns on, and no dialog is shown. The next two startdocpost events take the counter to 1 and 0 and are dropped, and their enddocpost events delete the files. The third startdocpost reaches -1, ends cancel mode and prints normally, the same sequence a No produces. Example two: RestartMode is "2" and TotalPages is 0. Today the dialog still appears; with the change nothing is prompted and cancel mode stays off.

Anyone who already had "2" configured, or any value other than "1", previously got the prompt. "2" now cancels silently, which is the intended difference, while "1", empty and unrecognised values behave as before. A test should feed a restartjobinfo with RestartMode "2" and a positive count, then check that the following start/end pairs reach the delete delegate and that no dialog is shown. A second case with a count of zero should confirm the next job is processed normally.

@@ -23,7 +23,14 @@
   /// </summary>
   public class MailslotReceiver {
     private static readonly string CLOSE_COMMAND = "Close";
+    /// <summary>
+    /// RestartMode value that processes jobs left over from a previous session without asking.
+    /// </summary>
     private static readonly string RESTART_MODE = "1";
+    /// <summary>
+    /// RestartMode value that cancels jobs left over from a previous session without asking.
+    /// </summary>
+    private static readonly string RESTART_MODE_CANCEL = "2";
 
     /// <summary>
     /// Static, so every instance uses the name set by the most recently constructed one.
@@ -145,10 +152,11 @@
           return;
         }
 
-        // Cancel mode follows a No to the remaining-jobs prompt. Each startdocpost decrements the
-        // counter, and events are swallowed while it stays at or above zero; each enddocpost
-        // deletes the latest job's files. With 2 pending, the first two starts reach 1 and 0 and
-        // are dropped. The third reaches -1, ends the mode and is processed normally.
+        // Cancel mode follows a No to the remaining-jobs prompt, or RestartMode "2" when jobs
+        // remain. Each startdocpost decrements the counter, and events are swallowed while it
+        // stays at or above zero; each enddocpost deletes the latest job's files. With 2 pending,
+        // the first two starts reach 1 and 0 and are dropped. The third reaches -1, ends the mode
+        // and is processed normally.
         if (_cancelPendingJob) {
           Logger.Info("Cancel job mode.");
           if (jobData.@event == "startdocpost") {
@@ -194,6 +202,16 @@
               // For this event TotalPages carries the number of unprinted jobs, not pages.
               _jobCounterForPendingJob = (int)jobData.jobinfo1.TotalPages;
               Logger.Info(string.Format("Unprinted jobs remain. _jobCounterForPendingJob={0}", _jobCounterForPendingJob));
+
+              // With RestartMode "2" no prompt is shown and leftover jobs are canceled.
+              if (IsCancelRestartMode()) {
+                if (_jobCounterForPendingJob > 0) {
+                  Logger.Info("Remain jobs will be canceled by RestartMode setting.");
+                  _cancelPendingJob = true;
+                }
+                break;
+              }
+
               string message = Resources.JobRemainMessage;
               string aptitle = ConfigurationManager.AppSettings["ParentProductName"];
 
@@ -292,6 +310,18 @@
       } catch (ThreadAbortException) {
       }catch (Exception ex) {
         Logger.Error(ex.Message + "\r\n" + ex.StackTrace);
+      }
+    }
+
+    /// <summary>
+    /// True when RestartMode asks for jobs left over from a previous session to be canceled
+    /// without showing the remaining-jobs prompt.
+    /// </summary>
+    private bool IsCancelRestartMode() {
+      if (RESTART_MODE_CANCEL == ConfigurationManager.AppSettings["RestartMode"]) {
+        return true;
+      } else {
+        return false;
       }
     }
 
